The sync status can say that the point of sale is offline, but not since when, and an outage leaves no trace in the event log. Someone looking at sales that reached the server late cannot tell whether the connection was down, or for how long.

While the connection is down, the sync state should give the local time it was lost. An outage of a minute or more should be noted in the event log once while it lasts, and again on recovery with its length and what was still waiting to upload. Shorter drops should stay out of the log.

Losing the connection is only a change of one value today. ReportOffline sends a change function to Update that sets Connection to Offline, unless the state is Revoked or Unpaired, and nothing notes when that happens. Update compares the new snapshot with the current one, returns if they are equal, and otherwise stores it and raises Changed. The moment of the transition is known right there and is thrown away.

The repeated failures are lost as well. The API client calls ReportOffline when it cannot reach the server, so a long outage probably produces many calls. From the second one on, the change function yields an equal snapshot and Update returns early. That is right for Changed, which should not fire for nothing, but it also means that ten seconds offline and two hours offline look the same to anyone reading the state.

I want two things from this: a readable start time for whoever shows the status, and a record in the event log for whoever investigates later. Both need the same fact, the start of the current outage, so it should be captured once and in one place.

That place is Update, not ReportOffline and its counterparts. Every connection change goes through it, and it holds both the old and the new snapshot under the lock. If each Report method kept the start time on its own, every way out of Offline would have to remember to clear it, and two threads reporting at once could disagree about which of them ended the outage. Comparing the old and new Connection just before the new snapshot is stored gives exactly one caller the transition.

The start time could also live in the snapshot itself, which would be the neatest for subscribers. SyncSnapshot is a type of its own, though, and I want this to stay within the sync state. A separate OfflineSince property, read under the same lock, is enough. It is set before Changed goes out, so a handler that reacts to Offline can already read it. The price is that reading Current and then OfflineSince takes the lock twice, so the connection may return between the two reads; a reader has to accept null there. Exposing it through the status interface can follow separately if a consumer needs it that way.

I keep two marks for the start. The local time is for people: it goes into the property and the message. The length comes from the time provider's timestamp instead. The API client hands server times to this state for comparison, so the device clock is clearly not taken for granted, and if somebody corrects it by an hour in the middle of an outage, subtracting wall times would report nonsense. GetTimestamp and GetElapsedTime are not moved by such a correction.

Not every drop deserves an entry. A single failed request turns the state to Offline and the next good one turns it back, and on a weak network that could fill the log with lines of a few seconds each. I set the bar at one minute, inclusive, as a constant next to the fields. It could become a setting later, but nothing here calls for one yet.

A single entry on recovery would be the smallest solution, but it has a hole: if the application is closed while still offline, recovery never happens in that process and the outage goes unrecorded. So the first failure reported once the outage is at least a minute old also writes an entry. ReportOffline is the natural hook, because the repeated calls that Update ignores are precisely the sign that the outage goes on. It needs no timer. A flag claimed under the lock keeps it to one entry per outage even if several requests fail together.

Take an outage that starts at 10:00:00, with further failures at 10:00:30 and 10:01:10, and a successful call at 10:12:00 while the snapshot holds 7 pending sales and 2 pending cash entries. Today the first call changes the snapshot, the next two do nothing, and the successful one sets Online; no entry is written about any of it. With the new code OfflineSince reads 10:00:00 all along. The failure at 10:00:30 is too early to log, the one at 10:01:10 writes that there is no connection since 10:00, and the recovery writes 12 min with 7 sales and 2 cash entries still to upload.

Now a blip: offline at 10:00:00 and online at 10:00:20. OfflineSince has a value for those twenty seconds and goes back to null. The measured length is below the minute, so neither entry appears, which matches today's log exactly.

The pending numbers come from the snapshot that made the transition, not from Current at the time of writing. The sync engine listens for the return of the connection and probably starts uploading at once, so a later reading could already be lower and would understate what the outage held back. They are the last published counts, which is as good as this state can know.

Leaving Offline for anything other than Online is not a recovery. If the device becomes Revoked or Unpaired, or the state goes back to Unknown, OfflineSince is cleared and no recovery entry is written, because claiming that the connection came back would be false. An outage that had already been noted then keeps only its first entry. ReportOffline on a Revoked or Unpaired device still changes nothing, and since no outage is open there, it has nothing to log either.

The recovery entry is started after Changed has been raised and outside the lock, so the log store neither holds up other threads nor goes ahead of subscribers. Both writes are not awaited, and each catches its own failure and passes it to LogEventLogFailed, the handler already used just above. A broken event log must never make a network report fail. I use the warning level for both entries, since an outage this long is something a reader should notice.

A test with a controllable time provider should pin the boundary: 59 seconds gives no entries, exactly one minute gives a recovery entry. It should check that several failures after the first minute write one opening entry, that a second outage in the same process gets its own, and that OfflineSince keeps the first failure's time across repeated calls and is null once online. One more case should go from Offline to Revoked and expect no recovery entry. It is also worth checking that Changed still fires once for a run of equal offline reports, as the early return in Update is untouched.

@@ -29,6 +29,18 @@
     /// <summary>Última versión mínima exigida que ya se anotó en el registro.</summary>
     private string? _incompatibleVersion;
 
+    /// <summary>Duración mínima de un corte para anotarlo; los más breves son ruido de red.</summary>
+    private static readonly TimeSpan MinLoggedOutage = TimeSpan.FromMinutes(1);
+
+    /// <summary>Hora local en que empezó el corte en curso; null si no hay corte.</summary>
+    private DateTimeOffset? _offlineSince;
+
+    /// <summary>Marca monótona del inicio del corte: su duración no depende del reloj del equipo.</summary>
+    private long _offlineTimestamp;
+
+    /// <summary>Indica si el corte en curso ya se anotó en el registro.</summary>
+    private bool _outageLogged;
+
     /// <summary>
     /// Constructor base para <see cref="SyncState"/>.
     /// </summary>
@@ -51,6 +63,12 @@
     /// <inheritdoc/>
     public SyncSnapshot Current { get { using (_lock.EnterScope()) { return _current; } } }
 
+    /// <summary>
+    /// Local time at which the connection was lost, or null while the state is not Offline. It is
+    /// already set when <see cref="Changed"/> announces the Offline state.
+    /// </summary>
+    public DateTimeOffset? OfflineSince { get { using (_lock.EnterScope()) { return _offlineSince; } } }
+
     /// <inheritdoc/>
     public event EventHandler<SyncSnapshot>? Changed;
 
@@ -103,10 +121,16 @@
     }
 
     /// <inheritdoc/>
-    public void ReportOffline() =>
+    public void ReportOffline()
+    {
         Update(s => s.Connection is ConnectionState.Revoked or ConnectionState.Unpaired
             ? s
             : s with { Connection = ConnectionState.Offline });
+
+        // Repeated failures leave the snapshot as it is, but they show that the outage goes on.
+        // Noting it here leaves a trace even if the app is closed before the connection returns.
+        if (ClaimLongOutage() is { } since) _ = WriteOutageStartedAsync(since);
+    }
 
     /// <inheritdoc/>
     public void ReportPaired()
@@ -258,9 +282,69 @@
         catch (Exception ex) { LogEventLogFailed(_logger, ex); }
     }
 
+    private async Task WriteOutageStartedAsync(DateTimeOffset since)
+    {
+        try
+        {
+            await _log.WriteAsync(EventLevel.Warn, "OFFLINE_STARTED",
+                $"Sin conexion con el servidor desde las {since:HH:mm}.").ConfigureAwait(false);
+        }
+        catch (Exception ex) { LogEventLogFailed(_logger, ex); }
+    }
+
+    private async Task WriteOutageEndedAsync(TimeSpan outage, SyncSnapshot snapshot)
+    {
+        try
+        {
+            await _log.WriteAsync(EventLevel.Warn, "OFFLINE_ENDED",
+                $"Conexion recuperada tras {outage.TotalMinutes:0} min sin servidor; " +
+                $"por subir: {snapshot.PendingSales} ventas y {snapshot.PendingCash} de caja.").ConfigureAwait(false);
+        }
+        catch (Exception ex) { LogEventLogFailed(_logger, ex); }
+    }
+
+    /// <summary>
+    /// Returns the start of the current outage the first time it is seen to have reached
+    /// <see cref="MinLoggedOutage"/>, and null in every other case.
+    /// </summary>
+    private DateTimeOffset? ClaimLongOutage()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_offlineSince is null || _outageLogged) return null;
+            if (_clock.GetElapsedTime(_offlineTimestamp) < MinLoggedOutage) return null;
+            _outageLogged = true;
+            return _offlineSince;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the outage for a connection change. Must be called with the lock held.
+    /// Returns the length of the outage when the connection comes back, otherwise null.
+    /// </summary>
+    private TimeSpan? TrackOutage(ConnectionState from, ConnectionState to)
+    {
+        if (from == to) return null;
+
+        if (to == ConnectionState.Offline)
+        {
+            _offlineSince = PosTime.LocalNow(_clock);
+            _offlineTimestamp = _clock.GetTimestamp();
+            _outageLogged = false;
+            return null;
+        }
+
+        if (from != ConnectionState.Offline) return null;
+
+        _offlineSince = null;
+        // Only Online is a recovery; being revoked or unpaired just ends the tracking.
+        return to == ConnectionState.Online ? _clock.GetElapsedTime(_offlineTimestamp) : null;
+    }
+
     private void Update(Func<SyncSnapshot, SyncSnapshot> change)
     {
         SyncSnapshot updated;
+        TimeSpan? outage;
         using (_lock.EnterScope())
         {
             // The change function runs inside the lock, so it must stay short and must not raise
@@ -268,6 +352,7 @@
             // fires only when some field actually differs.
             updated = change(_current);
             if (updated == _current) return;
+            outage = TrackOutage(_current.Connection, updated.Connection);
             _current = updated;
         }
 
@@ -276,6 +361,10 @@
         // caller.
         try { Changed?.Invoke(this, updated); }
         catch (Exception ex) { LogSubscriberFailed(_logger, ex); }
+
+        // Written from the snapshot of the transition, so the pending counts are those the outage
+        // left behind. The write is not awaited, and its failures are logged inside.
+        if (outage >= MinLoggedOutage) _ = WriteOutageEndedAsync(outage.Value, updated);
     }
 
     #region Log methods
